The import tests only ever build workbooks whose texts are written inline in each cell. Files saved by Excel itself normally keep their texts in the workbook's shared string table, and each cell refers to an entry by its index. As a result, the most common real-world layout is never exercised. A reader that mishandled shared strings, or resolved the wrong index, would still pass every test. The test workbook builder should be able to produce shared-string workbooks. There should also be a case that reads one back, including a text reused by several cells.

The helper that builds test workbooks writes a fixed set of package parts: the content types, the root relationship, the workbook, the workbook's relationship to the sheet, and the sheet. Every cell that is not a double becomes an inline string cell, with the text escaped and placed directly inside the cell. That shape is legal but unusual. Spreadsheets saved by Excel put their texts into a separate shared strings part. Each cell carries `t="s"` and a numeric index into that table. The existing test therefore checks conversion, trimming, defaults and invalid rows, but only for a layout that users' files rarely have.

What I want is a way to ask the same helper for the other layout, plus a test that goes through it. The existing call `Workbook(new object[] {...}, ...)` and its expectations must stay exactly as they are. So I keep the `params object[][]` signature and make it forward to a new overload that takes a leading `bool sharedStrings`. Overload resolution is unambiguous because the existing call's first argument is an `object[]` and cannot bind to `bool`. The existing test still gets inline strings, byte for byte the same XML it gets today.

With the flag set, three parts of the package change. The content types get one more Override, for `/xl/sharedStrings.xml` with the spreadsheetml sharedStrings content type. The workbook's relationships get a second Relationship, `rId2`, of the sharedStrings type targeting `sharedStrings.xml`. The sheet's id stays `rId1`, so the workbook part itself does not change. A new `xl/sharedStrings.xml` part holds an `sst` element with one `si`/`t` per distinct text, escaped the same way inline texts are. When the flag is off, the conditional pieces evaluate to empty strings and no extra part is written.

For the cells, I replace the inline expression with a local function `Text`. It returns the inline cell when the flag is off. Otherwise it looks the text up in a `List<string>` of collected strings, appends it if it is new, and returns `<c t="s"><v>index</v></c>`. Reusing an existing index for a repeated text matters. A reader that, say, counted string cells instead of honouring the index would be caught only if two cells point at the same entry. The list is filled while `data` is built, and `string.Concat` enumerates eagerly. By the time the shared strings part is added after the sheet, the list is complete. The order of entries in a zip does not matter to a reader, so writing that part last is fine.

I leave out the `count` and `uniqueCount` attributes on `sst`. They are optional, and filling `count` correctly would mean tracking total references as well as unique ones, which adds nothing to what the test checks. I also do not add `xml:space="preserve"` to the shared texts. The inline texts do not carry it either, and keeping the two layouts symmetric means any difference a test sees comes from the storage, not from whitespace handling.

The comments need mending. The summary says cells are inline strings, which becomes false for the new overload, so each overload gets its own summary. The paragraph listing the package parts says there are four besides the sheet, so it now mentions the optional shared string table. The note about how cells are written also has to say that texts go either inline or into the table.

The new test builds a header row and two data rows with the flag on. The first data row is "چای", "1403/01/01", 2500.0. The second is "چای", "1403/01/02", "۳۰۰۰". The name column then reuses one shared entry. The header texts are entries 0 to 2, "چای" is entry 3, the two dates are 4 and 5, and "۳۰۰۰" is 6. Note that index 3 appears twice in the sheet. Under the present helper this workbook cannot be built at all. Under the new one, the reader should return two rows. The first should be "چای", 2024-03-20 and 2500.0, the same conversion the existing test already pins for that date. The second should be "چای", 2024-03-21 and 3000.0, one day later with the Persian digits parsed. Both rows should be valid.

I use the same three field definitions as the existing test. That way the only variable between the two tests is how the texts are stored. A failure then points straight at shared string resolution rather than at date or number conversion. I deliberately avoid empty cells and unreadable words here. Their behaviour is already covered, and repeating it would not tell me anything new about the table lookup.

Nothing outside the test file depends on the helper, since it is private. The reader under test is called exactly as before. No existing assertion is loosened: the first test still builds the same inline workbook and checks the same four rows, values, validity flags and `AddDBResult.Fail` results. The new case only adds coverage for the layout real users are most likely to import.

@@ -21,7 +21,14 @@
         /// <summary>
         /// A workbook of one sheet whose cells are the given texts (inline strings) or numbers.
         /// </summary>
-        private static string Workbook(params object[][] rows)
+        private static string Workbook(params object[][] rows) => Workbook(false, rows);
+
+        /// <summary>
+        /// A workbook of one sheet whose cells are the given texts or numbers. With sharedStrings
+        /// the texts go into the workbook's shared string table, as Excel itself writes them, and
+        /// the cells refer to them by index; otherwise they are written inline.
+        /// </summary>
+        private static string Workbook(bool sharedStrings, params object[][] rows)
         {
             // A GUID-based name keeps each call's file apart from any other.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -35,19 +42,39 @@
                 }
                 // Besides the sheet, the package needs four parts: the content types, the root
                 // relationship to the workbook, the workbook listing its one sheet, and the
-                // workbook's relationship to the sheet file.
-                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                // workbook's relationship to the sheet file. With shared strings, the content types
+                // and the workbook's relationships also name the shared string table.
+                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>");
                 Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (sharedStrings ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
+                // A text is written inline, or as the index of its entry in the shared string
+                // table, where the same text used again reuses its entry.
+                var strings = new List<string>();
+                string Text(string s)
+                {
+                    if (!sharedStrings)
+                        return "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(s) + "</t></is></c>";
+                    var index = strings.IndexOf(s);
+                    if (index < 0)
+                    {
+                        strings.Add(s);
+                        index = strings.Count - 1;
+                    }
+                    return "<c t=\"s\"><v>" + index + "</v></c>";
+                }
                 // Doubles become numeric value cells. Any other cell is cast to string, so only
-                // strings and doubles may be passed, and it is written inline with its XML special
-                // characters escaped. Cells carry no reference, so columns follow their order
-                // within the row.
+                // strings and doubles may be passed, and it is written as a text with its XML
+                // special characters escaped. Cells carry no reference, so columns follow their
+                // order within the row.
                 var data = string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(c => c is double d
                     ? "<c><v>" + d + "</v></c>"
-                    : "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)c) + "</t></is></c>")) + "</row>"));
+                    : Text((string)c))) + "</row>"));
                 Add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + data + "</sheetData></worksheet>");
+                if (sharedStrings)
+                    Add("xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + string.Concat(strings.Select(s => "<si><t>" + SecurityElement.Escape(s) + "</t></si>")) + "</sst>");
             }
             return file;
         }
@@ -84,5 +111,29 @@
             Assert.Equal(new[] { true, true, false, false }, rows.Select(r => r.IsValid));
             Assert.All(rows.Skip(2), r => Assert.Equal(AddDBResult.Fail, r.AddResult));
         }
+
+        [Fact]
+        public void ReadRows_ReadsTextsFromTheSharedStringTable()
+        {
+            // Both rows name the same text, so their name cells refer to one shared entry.
+            var file = Workbook(true,
+                new object[] { "نام", "تاریخ", "مبلغ" },
+                new object[] { "چای", "1403/01/01", 2500.0 },
+                new object[] { "چای", "1403/01/02", "۳۰۰۰" });
+            var fields = new List<ExcelField>
+            {
+                new ExcelField("نام", false),
+                new ExcelField("تاریخ", true, "", null, ExcelDataType.Date, DateTime.Today),
+                new ExcelField("مبلغ", false, "", null, ExcelDataType.Double, "")
+            };
+
+            var rows = ExcelImportWizardForm.ReadRows(file, fields);
+
+            // The texts resolve by index to the same values inline cells would give.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "چای", new DateTime(2024, 3, 20), 2500.0 }, rows[0].Values);
+            Assert.Equal(new object[] { "چای", new DateTime(2024, 3, 21), 3000.0 }, rows[1].Values);
+            Assert.All(rows, r => Assert.True(r.IsValid));
+        }
     }
 }
